Let callers of the server configuration methods read one certificate by its group and its type. Today the only read returns two separate arrays for a whole group, and nothing says how an entry in one relates to an entry in the other, so each caller has to guess the match and search for itself.

State the relationship in the contract. A type the group does not hold should give no certificate and leave the handler's status as it is. Arrays that cannot be matched should fail loudly and never yield a wrong certificate. Existing handlers must keep compiling unchanged.

The contract treats a certificate as something addressed by two ids. DeleteCertificate takes a certificateGroupId and a certificateTypeId, and that pair is enough to say which certificate is meant. Reading does not work that way. GetCertificates accepts only the group and returns everything in it, as certificateTypeIds and certificates. Anyone who can name a certificate precisely enough to delete it still has no direct way to look at it.

The deeper gap is in the wording. The summary on GetCertificates says that two arrays come back for the one certificateGroupId passed in, and stops there. It does not say that they have the same length, or that position ties them together. Matching by index is the natural reading, since the two arrays would otherwise be useless side by side, but a handler author can miss it and a caller can only assume it. I want that rule written down before any code depends on it.

Next comes the question of where the lookup should live. A tenth member on IServerConfigurationMethods would break every class that implements it, and the recording handler in the tests is one of those. A default body on the interface member would avoid that, but it needs both a language version and a runtime that support it, and I would have to check the project's targets first. An extension method asks for neither. It works on any handler through the interface, and no handler has anything new to implement.

The other option is to have the lookup return a list of paired entries. That solves the matching too, but it introduces a new public type and still leaves each caller to write the search. The need is one certificate for two known ids, so I prefer a method that takes those ids and hands back a byte array. It follows the shape the interface already uses: a StatusCode as the return value, the context and the model first, and the result in an out parameter.

Take a group where the handler reports types A and B with certificates 01 and 02, each a single byte. At present a caller gets both arrays, has to find B at index 1 itself, and then reads index 1 of the other array on trust. With the lookup, asking for B gives 02 directly, along with whatever status the handler returned. Asking for a type C that the group does not report gives a null certificate and that same status.

I keep the status untouched in the not-found case on purpose. Turning it into a bad code would mean choosing one on the handler's behalf, and the handler did answer the question it was asked. Null therefore means that the group reports nothing under that type. One ambiguity remains: a handler that lists the type but puts null in its slot looks the same to the caller. I accept that, because in both cases there is no certificate to use.

The arrays can also disagree in length. If a handler reports two types and only one certificate, walking to the shorter length would look reasonable and could still return the wrong bytes, because nobody knows which entry is missing. So the lookup throws an InvalidOperationException before it searches at all. For that example the message says that 2 certificate types but 1 certificates came back, followed by the status. Including the status matters, since the exception replaces the return value and a bad code would otherwise be lost.

Null arrays need a decision as well. The interface summary already reminds handlers that every out parameter must be assigned even on a bad status, and the easiest way to satisfy the compiler is to assign null. A handler that fails and sets both arrays to null should not cause a second failure in the lookup. I count a null array as length zero, so null paired with null, or null paired with an empty array, passes the length check and gives a null certificate with the handler's own status. The interface summary should say so too, so that the reading is part of the contract and not a private habit of one method.

Comparing type ids goes through object.Equals, which copes with a null on either side. It relies on NodeId comparing by value, which is probably so for an identifier type but still has to be checked; with reference comparison the lookup would miss ids that were built separately. If a handler reports the same type twice, the first entry wins, and the documentation says that plainly.

Some neighbouring comments should move along with this. The file's opening comment describes only the interface, so it needs a sentence on the lookup. DeleteCertificate has no summary, and it is a good place to point out that the same two ids serve for reading. GetRejectedList also returns certificates, but without any type ids, so its summary should make clear that the lookup does not reach them. The InvalidOperationException brings in the System namespace.

Tests should pin down the match at an index other than zero, a type that is absent, two null arrays together with a bad status, and arrays of unequal length. The last should check that the exception is thrown and that its message carries both counts. A duplicate type is worth one case, so that the first-entry rule cannot drift. It is also worth asserting that the context, model and group id reach the handler unchanged, because the lookup is only as good as the call it forwards.

@@ -1,8 +1,9 @@
 /*
  * Handles the methods of ServerConfigurationType: manage the server's certificates and apply
  * changes, synchronously; each returns its status and hands its outputs back through out
- * parameters.
+ * parameters. An extension method on top of them reads a single certificate of a group.
  */
+using System;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -10,7 +11,8 @@
     /// <summary>
     /// Every method returns a StatusCode and receives the context and the ServerConfigurationModel
     /// first. C# requires an implementation to assign every out parameter before it returns
-    /// normally, so a handler must fill its outputs even when it reports a bad status.
+    /// normally, so a handler must fill its outputs even when it reports a bad status. Null will
+    /// do for an array output and means the same as an empty array.
     /// </summary>
     public interface IServerConfigurationMethods
     {
@@ -55,6 +57,10 @@
             byte[] nonce,
             out byte[] certificateRequest);
 
+        /// <summary>
+        /// Names the certificate by its group and its type, the same two ids with which
+        /// GetCertificate in ServerConfigurationMethodsExtensions reads one.
+        /// </summary>
         StatusCode DeleteCertificate(
             RequestContext context,
             ServerConfigurationModel model,
@@ -63,7 +69,9 @@
 
         /// <summary>
         /// Two arrays come back, certificateTypeIds and certificates, for the one
-        /// certificateGroupId passed in.
+        /// certificateGroupId passed in. They have equal length and match by position: the
+        /// certificate at an index is the one held under the type at that index. GetCertificate
+        /// in ServerConfigurationMethodsExtensions relies on this to read a single one.
         /// </summary>
         StatusCode GetCertificates(
             RequestContext context,
@@ -73,7 +81,9 @@
             out byte[][] certificates);
 
         /// <summary>
-        /// Each certificate comes back as its own byte array inside certificates.
+        /// Each certificate comes back as its own byte array inside certificates. No type ids
+        /// come with them, so GetCertificate in ServerConfigurationMethodsExtensions does not
+        /// cover them.
         /// </summary>
         StatusCode GetRejectedList(
             RequestContext context,
@@ -99,4 +109,58 @@
             byte[] privateKey,
             out bool applyChangesRequired);
     }
+
+    /// <summary>
+    /// Reads built on top of IServerConfigurationMethods, so that they work with any handler and
+    /// give it nothing more to implement.
+    /// </summary>
+    public static class ServerConfigurationMethodsExtensions
+    {
+        /// <summary>
+        /// Reads the certificate held under one type of a group. The status is the one that
+        /// GetCertificates returns. The certificate is null when the group does not report the
+        /// type; when it reports the type twice, the first entry wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handler returned arrays of different lengths, which cannot be matched.
+        /// </exception>
+        public static StatusCode GetCertificate(
+            this IServerConfigurationMethods methods,
+            RequestContext context,
+            ServerConfigurationModel model,
+            NodeId certificateGroupId,
+            NodeId certificateTypeId,
+            out byte[] certificate)
+        {
+            StatusCode result = methods.GetCertificates(
+                context,
+                model,
+                certificateGroupId,
+                out NodeId[] certificateTypeIds,
+                out byte[][] certificates);
+
+            int typeCount = certificateTypeIds?.Length ?? 0;
+            int certificateCount = certificates?.Length ?? 0;
+
+            if (typeCount != certificateCount)
+            {
+                throw new InvalidOperationException(
+                    $"GetCertificates returned {typeCount} certificate types but " +
+                    $"{certificateCount} certificates (status {result}).");
+            }
+
+            certificate = null;
+
+            for (int ii = 0; ii < typeCount; ii++)
+            {
+                if (object.Equals(certificateTypeIds[ii], certificateTypeId))
+                {
+                    certificate = certificates[ii];
+                    break;
+                }
+            }
+
+            return result;
+        }
+    }
 }
